The save tests only check that gold, the pet, and one city's status and medal survive a fresh start. Much of what a player earns goes through the same save: city times, candies, bought items, and unlocked warlocks with their slots and levels. None of it is checked after a reload, from PlayerPrefs or from the Steam cloud.

The tests should prove the whole of a player's progress comes back after a restart, and that clearing the data resets it. They should also show that newer progress replaces older progress and that a full candy count survives a reload.

Today the round-trip tests all rest on the same pair of helpers. `MakeProgress` sets 120 gold, the Unisheep pet and a cleared, closed, silver city02 on map01, then saves. `AssertProgress` checks exactly those things. Every persistence test goes through that pair: the PlayerPrefs restart, the cloud restart, the slow cloud read and the cloud file with no save. So every one of them covers only those four facts.

The rest of `PlayerData` is exercised elsewhere in the class, but only within one session. Candies, bought items, times and warlocks are never saved and reloaded. A save that dropped the candy count or the warlock slots would still pass every test here. Under the present lines, a save that loses 45 blue candies leaves `ProgressSurvivesAFreshStartThroughPlayerPrefs` green. With the new lines that test fails on the candy assertion.

The cheapest way to widen every persistence test at once is to widen the helpers. `MakeProgress` will also do the following:
- set `currentCity` to city02 and record a 75 second time through `SetTimeForCurrentCity`;
- add 45 blue candies;
- buy a Token for city02 on map01 and a KeyGold for "all" and "all";
- unlock Papus and level him up once.

`AssertProgress` then checks each of these values. The Token count is 1 for city02 and 0 for city01. The KeyGold counts 1 for an unrelated city and map. Papus sits in `warlockA` at level 2.

This also makes the slow-cloud test stricter. Its final reload now has to bring the candies, items and warlocks back from the cloud, not just the gold.

I choose 45 candies so the value is plainly below the cap of 99 that the candy test already pins. A reload that clamped or defaulted the count would then show up.

Papus goes into slot A because the warlock test shows that on a fresh `PlayerData` the first slotted unlock lands in `warlockA`. One `LevelUpWarlock` takes him from 1 to 2, matching that test, where a single level up gives 2.

The time goes through `currentCity` and `SetTimeForCurrentCity` because that is the only way the file sets a time. The stars test shows that on a fresh object a time set this way is read back through `TimeForCity` with map01.

The opposite side, the defaults, is checked in two separate places today. The `ClearSavedData` block checks 0 gold and a Locked city02. The cloud test checks only 0 gold before callbacks run. The slow-cloud test checks nothing about the state while the read is still pending.

I gather the default checks into one helper, `AssertNoProgress`. It checks 0 gold, a Locked city02, 0 blue candies, no Token and no KeyGold for city02 on map01, and a level of -1 for Papus. The warlock test shows -1 is what `LevelForWarlock` gives a warlock that was never unlocked.

Using the helper in all three places sharpens each one. After `ClearSavedData` the test now also proves items, candies and warlocks are wiped. Before the cloud callbacks arrive, it proves none of the cloud progress leaked in early. After the 700 frames of the slow read, it proves the fresh start still holds only defaults when it saves. The comment on the cloud test said "the default 0 gold". I reword it to speak of the defaults of a new start, and likewise the comment above the cleared-data reload.

I leave the default time out of `AssertNoProgress` on purpose. Nothing in the file says what `TimeForCity` returns for a city with no time, and I do not want a check that rests on a guess.

For the same reason, the warlock slot defaults are left out. The tests show slot A is free on a fresh object, but not what value an empty slot holds.

Widening the helpers covers "everything survives". It does not cover a save made over an earlier save, which is what a real player does on every session after the first. Two new tests cover that.

The first, on PlayerPrefs, starts from `MakeProgress` and restarts. It then sets gold to 200, clears city03 with a gold medal and levels Papus up again, saves and restarts. It expects 200 gold, a cleared gold city03 and Papus at level 3. The untouched parts of the first save are still there: the pet, the silver city02, the 45 candies and the Token.

The second does the same through the cloud. It waits for the cloud read, checks `AssertProgress`, sets gold to 250 and adds 10 candies. It saves, runs callbacks, restarts with PlayerPrefs deleted and reads the cloud again. It expects 250 gold and 55 candies alongside the pet, the silver medal and Papus at level 2.

That second test complements the slow-read test. The slow read shows a save is held back while the read is pending. This one shows the save is released once the read has come back. Without it, a save manager that never wrote to the cloud again after loading from it would pass everything.

It relies on `SteamManager.Initialized` staying true across `EngineLoop.Reset`. That is probably so, since `FreshStartReadingTheCloud` already reads the cloud after a reset without setting the flag again.

Two narrower gaps get their own small tests. The candy cap is checked only in memory. A new test fills blue candies to 99 with two adds of 60, saves and reloads. It expects 99 and `CandiesMaxedForColor` true, and after adding 1 more, still 99, so the cap holds on loaded data too.

Warlock slots are the other gap. A reload that restored levels but not slots would put the next unlock in slot A again. So a test restarts after `MakeProgress`, unlocks Giordano, and expects Papus in `warlockA`, Giordano in `warlockB`, Papus at 2 and Giordano at 1.

No existing check is dropped or loosened. The old gold and Locked assertions live on inside `AssertNoProgress`, and `AssertProgress` only gains lines.

The `ACloudFileWithNoSaveInItLeavesTheLocalProgress` test needs no change of its own. It still calls `MakeProgress` before Steam is initialized and `AssertProgress` after the bad cloud file is passed over. It now proves the whole local save survives that path, not just four fields.

Nothing outside the test class changes. Everything it calls is already called in the same way elsewhere in the file.

@@ -25,6 +25,15 @@
 		// City02 of map01 is set to Cleared with a silver medal, and the true argument also marks
 		// it closed, which AssertProgress checks through closedStatusForCity.
 		data.SetStatus(City.Status.Cleared, true, Config.MedalType.Silver, "city02", "map01");
+		// A 75 second time on city02, 45 blue candies, a Token for city02 and a KeyGold for every
+		// city, and Papus unlocked into slot A and levelled up to 2 are saved with the rest.
+		data.currentCity = "city02";
+		data.SetTimeForCurrentCity(75f);
+		data.AddCandies(45, Config.SpriteColor.kBlue);
+		data.AddBoughtItem("Token", "city02", "map01");
+		data.AddBoughtItem("KeyGold", "all", "all");
+		data.UnlockWarlock(Warlock.Type.Papus);
+		data.LevelUpWarlock(Warlock.Type.Papus);
 		data.SaveSharedPlayerData(true);
 	}
 
@@ -35,6 +44,24 @@
 		Assert.Equal(City.Status.Cleared, data.StatusForCity("city02", "map01"));
 		Assert.True(data.closedStatusForCity("city02", "map01"));
 		Assert.Equal(Config.MedalType.Silver, data.MedalForCity("city02", "map01"));
+		Assert.Equal(75f, data.TimeForCity("city02", "map01"));
+		Assert.Equal(45, data.CandiesforColor(Config.SpriteColor.kBlue));
+		Assert.Equal(1, data.BoughtItemQuantity("Token", "city02", "map01"));
+		Assert.Equal(0, data.BoughtItemQuantity("Token", "city01", "map01"));
+		Assert.Equal(1, data.BoughtItemQuantity("KeyGold", "city01", "map02"));
+		Assert.Equal(Warlock.Type.Papus, data.warlockA);
+		Assert.Equal(2, data.LevelForWarlock(Warlock.Type.Papus));
+	}
+
+	// The defaults of a new start: no gold, a locked city, no candies, no items and no warlock.
+	static void AssertNoProgress(PlayerData data)
+	{
+		Assert.Equal(0, data.gold);
+		Assert.Equal(City.Status.Locked, data.StatusForCity("city02", "map01"));
+		Assert.Equal(0, data.CandiesforColor(Config.SpriteColor.kBlue));
+		Assert.Equal(0, data.BoughtItemQuantity("Token", "city02", "map01"));
+		Assert.Equal(0, data.BoughtItemQuantity("KeyGold", "city02", "map01"));
+		Assert.Equal(-1, data.LevelForWarlock(Warlock.Type.Papus));
 	}
 
 	[Fact]
@@ -47,12 +74,41 @@
 		data.LoadSharedPlayerData();
 		AssertProgress(data);
 
-		// After ClearSavedData a fresh load finds the defaults: 0 gold and a locked city.
+		// After ClearSavedData a fresh load finds the defaults of a new start.
 		data.ClearSavedData();
 		EngineLoop.Reset();
 		PlayerData.GetThis().LoadSharedPlayerData();
-		Assert.Equal(0, PlayerData.GetThis().gold);
-		Assert.Equal(City.Status.Locked, PlayerData.GetThis().StatusForCity("city02", "map01"));
+		AssertNoProgress(PlayerData.GetThis());
+	}
+
+	// Progress made after loading a save replaces what that save held, while the rest of the
+	// save is carried along into the next one.
+	[Fact]
+	public void LaterProgressReplacesEarlierProgressInPlayerPrefs()
+	{
+		MakeProgress(PlayerData.GetThis());
+
+		EngineLoop.Reset();
+		PlayerData data = PlayerData.GetThis();
+		data.LoadSharedPlayerData();
+		data.gold = 200;
+		data.SetStatus(City.Status.Cleared, false, Config.MedalType.Gold, "city03", "map01");
+		data.LevelUpWarlock(Warlock.Type.Papus);
+		data.SaveSharedPlayerData(true);
+
+		EngineLoop.Reset();
+		data = PlayerData.GetThis();
+		data.LoadSharedPlayerData();
+		Assert.Equal(200, data.gold);
+		Assert.Equal(City.Status.Cleared, data.StatusForCity("city03", "map01"));
+		Assert.Equal(Config.MedalType.Gold, data.MedalForCity("city03", "map01"));
+		Assert.Equal(3, data.LevelForWarlock(Warlock.Type.Papus));
+		// The progress of the first save that was not touched is still there.
+		Assert.Equal(Pet.Type.Unisheep, data.pet);
+		Assert.Equal(City.Status.Cleared, data.StatusForCity("city02", "map01"));
+		Assert.Equal(Config.MedalType.Silver, data.MedalForCity("city02", "map01"));
+		Assert.Equal(45, data.CandiesforColor(Config.SpriteColor.kBlue));
+		Assert.Equal(1, data.BoughtItemQuantity("Token", "city02", "map01"));
 	}
 
 	// Progress saved to the Steam cloud, then a fresh start with no PlayerPrefs that asks for the
@@ -78,11 +134,36 @@
 	public void ProgressSurvivesAFreshStartThroughTheSteamCloud()
 	{
 		PlayerData data = FreshStartReadingTheCloud();
-		// The cloud read has not come back yet, so the data still holds the default 0 gold until
-		// RunCallbacks delivers the saved progress.
-		Assert.Equal(0, data.gold);
-		SteamAPI.RunCallbacks();
-		AssertProgress(data);
+		// The cloud read has not come back yet, so the data still holds the defaults of a new
+		// start until RunCallbacks delivers the saved progress.
+		AssertNoProgress(data);
+		SteamAPI.RunCallbacks();
+		AssertProgress(data);
+	}
+
+	// Progress made once the cloud read has come back is written to the cloud again, so a later
+	// fresh start with no PlayerPrefs finds both the old and the new progress.
+	[Fact]
+	public void ProgressMadeAfterACloudLoadReachesTheCloud()
+	{
+		PlayerData data = FreshStartReadingTheCloud();
+		SteamAPI.RunCallbacks();
+		AssertProgress(data);
+		data.gold = 250;
+		data.AddCandies(10, Config.SpriteColor.kBlue);
+		data.SaveSharedPlayerData(true);
+		SteamAPI.RunCallbacks();
+
+		EngineLoop.Reset();
+		PlayerPrefs.DeleteAll();
+		data = PlayerData.GetThis();
+		data.LoadSharedPlayerData();
+		SteamAPI.RunCallbacks();
+		Assert.Equal(250, data.gold);
+		Assert.Equal(55, data.CandiesforColor(Config.SpriteColor.kBlue));
+		Assert.Equal(Pet.Type.Unisheep, data.pet);
+		Assert.Equal(Config.MedalType.Silver, data.MedalForCity("city02", "map01"));
+		Assert.Equal(2, data.LevelForWarlock(Warlock.Type.Papus));
 	}
 
 	// A cloud read slower than the save manager's ten seconds keeps the save unloaded, so a save
@@ -99,6 +180,8 @@
 			EngineLoop.RunFrame();
 			save.Create();
 		}
+		// The read is still pending after the wait, so this start still holds the defaults.
+		AssertNoProgress(PlayerData.GetThis());
 		// This save comes after the wait has run out; the reload below expects the cloud's
 		// progress rather than the empty progress of this fresh start.
 		PlayerData.GetThis().SaveSharedPlayerData(true);
@@ -219,6 +302,24 @@
 	}
 
 	[Fact]
+	public void MaxedCandiesStayMaxedAfterAFreshStart()
+	{
+		PlayerData data = PlayerData.GetThis();
+		data.AddCandies(60, Config.SpriteColor.kBlue);
+		data.AddCandies(60, Config.SpriteColor.kBlue);
+		data.SaveSharedPlayerData(true);
+
+		EngineLoop.Reset();
+		data = PlayerData.GetThis();
+		data.LoadSharedPlayerData();
+		Assert.Equal(99, data.CandiesforColor(Config.SpriteColor.kBlue));
+		Assert.True(data.CandiesMaxedForColor(Config.SpriteColor.kBlue));
+		// Candies added after the reload still stop at 99.
+		data.AddCandies(1, Config.SpriteColor.kBlue);
+		Assert.Equal(99, data.CandiesforColor(Config.SpriteColor.kBlue));
+	}
+
+	[Fact]
 	public void WarlocksUnlockIntoFreeSlotsAndLevelUpOnceUnlocked()
 	{
 		PlayerData data = PlayerData.GetThis();
@@ -238,4 +339,21 @@
 		Assert.Equal(2, data.LevelForWarlock(Warlock.Type.Papus));
 		Assert.Equal(-1, data.LevelForWarlock(Warlock.Type.Paracelso));
 	}
+
+	// The slots are saved with the levels, so a warlock unlocked after a fresh start goes to
+	// slot B because Papus still holds slot A.
+	[Fact]
+	public void WarlockSlotsSurviveAFreshStart()
+	{
+		MakeProgress(PlayerData.GetThis());
+
+		EngineLoop.Reset();
+		PlayerData data = PlayerData.GetThis();
+		data.LoadSharedPlayerData();
+		data.UnlockWarlock(Warlock.Type.Giordano);
+		Assert.Equal(Warlock.Type.Papus, data.warlockA);
+		Assert.Equal(Warlock.Type.Giordano, data.warlockB);
+		Assert.Equal(2, data.LevelForWarlock(Warlock.Type.Papus));
+		Assert.Equal(1, data.LevelForWarlock(Warlock.Type.Giordano));
+	}
 }
